When a stock count rule is submitted and no run setting exists for it, the handler saves a default one whose values are fixed in the code: daily create time 06:00, daily closing on, close time 22:00. A site with other working hours has to correct every new rule by hand. Let the host application choose, at startup, the default create time, the default close time and whether daily closing is on. A time outside a single day should be refused when it is set. Sites that set nothing must keep getting today's values, and Accumulation handling stays as it is.

When a rule arrives without an attached run setting and the controller finds no stored one, the handler builds a StockCountRuleRunSetting on the spot. It links the setting to the rule, turns on IsEnableCloseTime, parses "2000-01-01 06:00" and "2000-01-01 22:00" for the two daily times, chooses CloseStockCountHandle.Accumulation and saves the result straight away. All of those values are literals in the object initializer, so nothing outside the handler can influence them.

That is awkward because these are operating hours, not program logic. A warehouse that works nights, or one that never wants counts closed automatically, gets a default that is wrong for it, and the wrong value is already saved by the time anyone looks at it. The need is for the literals to become defaults that an installation can replace once, while an installation that replaces nothing sees no difference.

I considered protected virtual members that a site could override. The class is a submission handler with a DisplayName and a Description, so the framework probably finds handlers by type; a derived handler might then run beside this one rather than in place of it. That would need checking before I relied on it. Static properties avoid the question: the host assigns them during startup and the one existing handler reads them. I also prefer this to a configuration key, because it leaves the host free to take the values from wherever it likes.

The two times are better exposed as TimeSpan than as DateTime. The date 2000-01-01 in the present strings is only a carrier for a time of day, and asking a host to supply it invites values stored under some other date. So the properties take a time of day, and the initializer adds it to a fixed base date of 2000-01-01. The stored shape therefore stays what it is today: a DateTime on that date with the wanted hour and minute.

With nothing configured, a rule that has no setting gets IsEnableCloseTime true, a create time of 2000-01-01 06:00 and a close time of 2000-01-01 22:00 under the present lines. The new lines give the same three values, since the starting values are 6 hours, 22 hours and true. If the host sets the create time to 20:30 and switches closing off, a rule submitted afterwards is saved with 2000-01-01 20:30 and IsEnableCloseTime false. Today there is no way to reach that result through the default path.

In that second example the close time is still filled in as 2000-01-01 22:00. I keep it on purpose: if someone later enables closing on that rule, there is already a sensible value in place. Leaving it empty would make the stored default depend on two options at once and gain nothing.

TimeSpan can hold negative values and spans longer than a day, and adding either to the base date would silently move the stored value to another date. The setters therefore accept zero up to, but not including, 24 hours, and throw ArgumentOutOfRangeException otherwise. This is a mistake in host code, not in what a user submitted, so a localized ValidationException would be the wrong signal, and failing at startup is much easier to trace than a rule that is saved with an odd date. Midnight as 00:00 is valid; 24:00 is not. I add no rule about the order of the two times, because a close time earlier than the create time may be a deliberate overnight schedule.

The close handling remains Accumulation. The need I can see in these lines is about hours and about whether closing happens at all, while the handling choice decides what becomes of a count, which I would not open up without a clear reason. The comment above the default branch quotes 06:00 and 22:00 as facts, so it has to change, and the file header should say that the defaults can be replaced and that its remark about ValidationException concerns submission checks. The properties are process-wide, so their descriptions should say they are meant to be assigned at startup and affect only defaults created afterwards.

Tests should pin the untouched defaults first, comparing the full DateTime values including the date. Next comes a case with all three properties changed, checking what is saved, and one where a stored setting already exists, checking that the properties have no effect on it. For the setters, 00:00 and 23:59 should be accepted, while 24:00 and a negative span should throw and leave the previous value in place. Because the state is static, each test that assigns a property has to restore it afterwards.

@@ -2,8 +2,10 @@
  * On submission of a stock count rule, an insert or update checks that the rule's range lists
  * warehouses and then saves the rule's run setting, while a delete removes the stored run setting.
  * The setting is taken from the rule's extension property when present, otherwise loaded through
- * the controller, and a default one is created only when neither exists. Each failed check throws
- * a ValidationException with a localized message.
+ * the controller, and a default one is created only when neither exists. The daily times and the
+ * close switch of that default can be replaced by the host application at startup through the
+ * static Default* properties. Each failed submission check throws a ValidationException with a
+ * localized message.
  */
 using System;
 using CYVIVO.ComponentModel;
@@ -18,6 +20,39 @@
     [Description("盘点规则保存运行设置")]
     public class StockCountRuleSubmitted : OnSubmitted<StockCountRule>
     {
+        // Date part under which the default times of day are stored.
+        private static readonly DateTime DefaultTimeBaseDate = new DateTime(2000, 1, 1);
+
+        private static TimeSpan _defaultEveryDayCreateTime = new TimeSpan(6, 0, 0);
+        private static TimeSpan _defaultEveryDayCloseTime = new TimeSpan(22, 0, 0);
+
+        /// <summary>
+        /// Time of day at which counts are created under a default run setting; 06:00 unless replaced.
+        /// Meant to be assigned at application startup; affects only defaults created afterwards.
+        /// </summary>
+        public static TimeSpan DefaultEveryDayCreateTime
+        {
+            get { return _defaultEveryDayCreateTime; }
+            set { _defaultEveryDayCreateTime = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// Time of day at which counts are closed under a default run setting; 22:00 unless replaced.
+        /// It is stored even when <see cref="DefaultIsEnableCloseTime"/> is false.
+        /// Meant to be assigned at application startup; affects only defaults created afterwards.
+        /// </summary>
+        public static TimeSpan DefaultEveryDayCloseTime
+        {
+            get { return _defaultEveryDayCloseTime; }
+            set { _defaultEveryDayCloseTime = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// Whether a default run setting closes counts daily; true unless replaced.
+        /// Meant to be assigned at application startup; affects only defaults created afterwards.
+        /// </summary>
+        public static bool DefaultIsEnableCloseTime { get; set; } = true;
+
         protected override void Invoke(StockCountRule entity, EntitySubmittedEventArgs e)
         {
             if (e.Action == SubmitAction.Insert || e.Action == SubmitAction.Update)
@@ -31,17 +66,17 @@
                 if (stockCountRuleRunSetting == null)
                 {
                     // No setting is attached, so the stored one is loaded; only if none is stored
-                    // is a default built (close time enabled, create at 06:00, close at 22:00,
-                    // Accumulation handling) and saved at once.
+                    // is a default built from the static Default* properties, always with
+                    // Accumulation handling, and saved at once.
                     stockCountRuleRunSetting = AppRuntime.Service.Resolve<StockCountRuleController>().GetStockCountRuleRunSetting(entity.Id);
                     if (stockCountRuleRunSetting == null)
                     {
                         stockCountRuleRunSetting = new StockCountRuleRunSetting
                         {
                             StockCountRuleId = entity.Id,
-                            IsEnableCloseTime = true,
-                            EveryDayCreateTime = DateTime.Parse("2000-01-01 06:00"),
-                            EveryDayCloseTime = DateTime.Parse("2000-01-01 22:00"),
+                            IsEnableCloseTime = DefaultIsEnableCloseTime,
+                            EveryDayCreateTime = DefaultTimeBaseDate.Add(DefaultEveryDayCreateTime),
+                            EveryDayCloseTime = DefaultTimeBaseDate.Add(DefaultEveryDayCloseTime),
                             CloseStockCountHandle = CloseStockCountHandle.Accumulation
                         };
                         RepositoryFactory.Save(stockCountRuleRunSetting);
@@ -84,5 +119,13 @@
                 }
             }
         }
+
+        // A value outside one day would move the stored default to another date.
+        private static TimeSpan CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time of day must be at least 00:00 and less than 24:00.");
+            return value;
+        }
     }
 }
